When someone has a feature tab open in the details view and moves to another amplifier, the view rebuilds its tabs and falls back to the general one. Comparing the same feature across several amplifiers means finding and clicking the tab again each time. The view should stay on the same feature's tab when the newly shown amplifier has it, including when something that is not an amplifier is shown briefly in between. If the new amplifier lacks that tab, or the general tab was open, the general tab should come up as it does today.

The handler for a changed data context treats every amplifier as a fresh start. If the old context was an amplifier it sets the tab control's ItemsSource to null, and once the new tabs are collected it assigns the complete list. Nothing reads the selection before the old tabs are dropped, and nothing sets one afterwards. With no selection to go on, a WPF tab control picks its first item, and the first tab is the general one.

The old TabItem cannot simply be selected again, because the new list holds new TabItem objects. A position is no better: only features with a details template get a tab, so the third tab of one amplifier may be a different feature on the next. I need an identity that outlives the tab objects and means the same thing on both amplifiers.

The code already has one. Each feature tab takes its header from an assembly name, a table name and a feature key. Two tabs with the same three parts show the same localized header, which is what a user would call the same tab. I join those parts into one string and put it in the tab's Tag. Comparing feature types would be shorter, but two features of one type with different headers would then be confused. Comparing the displayed header text would tie the match to the current language.

The key has to be read before ItemsSource becomes null, since the selection goes away with the items. I keep it in a field instead of a local variable because a move between amplifiers may pass through a context that is not an amplifier, for instance when a list briefly has nothing selected. In that case the handler runs twice: the first run empties the tabs, and the second has no old amplifier to read from. The field is written only where old tabs are dropped, so the second run still finds the key from the first.

Take an amplifier whose tabs are general, X, Y and Z, with Z open, and a second one with general, Z and X. Today the second opens on general. With the change, Z's key is stored, the new list is searched, and the tab at index 1 is selected. If the second amplifier has only general and X, the search finds nothing, no selection is set, and general comes up as now. That is also the outcome when general was open, because its tab carries no Tag and the stored key is therefore null.

Some limits are deliberate. The key describes the tab that was open when an amplifier was left, not an older preference. Going from Z to an amplifier without Z, and then on to one that has it, ends on general, because general was the tab last seen. If one amplifier has two features with the same key, the first match wins; their headers would be identical anyway. If two amplifiers take a feature's header from different tables, the tabs count as different and the view falls back to general.

The selection is set after the list has been assigned, so the tab is already among the control's items at that point, and the tabs still arrive together in one assignment. Tag is free as far as this handler is concerned, but it still has to be checked that no TabItem style in the markup reads it. The summary at the top of the file describes what happens on a context change, so it should mention the kept tab as well.

A test should switch between two amplifiers that share a feature at different positions and expect that feature's tab to be selected. It should repeat this with a null context in between, which exercises the field. Two more cases pin the fallback: a target amplifier without the feature, and a start from the general tab, both ending on the first tab. The number and order of tabs should be asserted too, since neither is meant to change.

@@ -3,7 +3,8 @@
  * first tab hosts a general details control whose foreground follows this control's. Each feature
  * of the amplifier that FeatureDetailsTemplateSelector can display adds one more tab, with a
  * localized header and tooltip and content templated by that selector. The finished list becomes
- * the tab control's items.
+ * the tab control's items. A feature tab that was open for the previous amplifier is selected again
+ * when the new amplifier has the same tab; otherwise the general tab comes up.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
 {
 	public partial class DDetailsControl : RemoteableEntityDetailsControl, IComponentConnector
 	{
+		// Key of the feature tab that was open when the last amplifier was left. Null stands for the
+		// general tab. Kept in a field so it survives a non-amplifier context in between.
+		private string selectedTabKey;
+
 		public DDetailsControl()
 		{
 			InitializeComponent();
@@ -38,6 +43,9 @@
 			DAmplifier DAmplifier2 = e.NewValue as DAmplifier;
 			if (DAmplifier != null)
 			{
+				// The selection is lost together with the tabs, so it is read first.
+				TabItem selectedTab = tabControlMain.SelectedItem as TabItem;
+				selectedTabKey = (selectedTab != null) ? (selectedTab.Tag as string) : null;
 				// When the old context was an amplifier its tabs are dropped, so switching to a
 				// non-amplifier context leaves the tab control empty.
 				tabControlMain.ItemsSource = null;
@@ -73,12 +81,37 @@
 					element.SetLocalized<string>(FrameworkElement.ToolTipProperty, feature.GetType().Assembly.GetName().Name, Helper.ExtractTableName(feature.Factory), Helper.ExtractKey(feature, Suffixes.Description));
 					element.SetBinding(ContentControl.ContentProperty, feature, null, null, null, BindingMode.Default);
 					element.ContentTemplateSelector = FeatureDetailsTemplateSelector.Default;
+					// Identifies the tab across amplifiers; the general tab has no Tag.
+					element.Tag = GetTabKey(feature);
 					list.Add(element);
 				}
 			}
 			// Assigned once, after the list is complete, so the tab control receives all tabs
 			// together.
 			tabControlMain.ItemsSource = list;
+			RestoreSelectedTab(list);
+		}
+
+		// Built from the same parts as the tab's header, so equal keys mean equal headers.
+		private static string GetTabKey(Feature feature)
+		{
+			return feature.GetType().Assembly.GetName().Name + "/" + Helper.ExtractTableName(feature.Factory) + "/" + Helper.ExtractKey(feature, Suffixes.Name);
+		}
+
+		private void RestoreSelectedTab(List<object> tabs)
+		{
+			if (selectedTabKey == null)
+			{
+				return;
+			}
+			foreach (TabItem tab in tabs)
+			{
+				if ((tab.Tag as string) == selectedTabKey)
+				{
+					tabControlMain.SelectedItem = tab;
+					return;
+				}
+			}
 		}
 	}
 }
